The crystal button is harder to read than its behaviour deserves. It keeps component references as lasting state although they are never used or matter only during setup, and it makes an initialisation call on something that is never set. The once-per-turn guard reads as a double negative, and handling a hit is split over two methods that each look at the active state separately. Simplify the class so that it keeps only the state it needs and a hit can be followed in one place. Sounds, toggling, the start-up hit and scene settings must all stay as they are.

The button has a small job: take a hit, play a sound, and pass a new state to every crystal it has collected, itself among them. The code around that job carries more than it needs. I want to bring it down to the state that outlives a single method call, without altering anything a player or another class can observe.

The fields are the first problem. `_health` is a private interface field with no attribute, and nothing in the class assigns it, so `_health?.Init(transform)` always meets null and does nothing. `_sounds` is the opposite case: `Init` fills it from the children, and nothing reads it afterwards, since the sound itself goes through `SoundManager`. Both suggest collaborators that the button does not really have.

`_collider` and `_damageable` are used, but only inside `Init`. The collider is looked up and initialised there, and the damageable is handed to it and then captured by the delayed start-up hit. A local variable covers both uses, because the closure keeps the damageable alive until the timeout fires. I declare the local inside the new helper as `IDamageable` instead of letting `var` infer `Damageable`, so `GetHit` is still called through the same interface as today.

Once those fields go, `Init` is left with four steps: collect the crystals, prepare the damage handler, wire the collider, and schedule the first hit if the button starts active. I give the middle two their own methods, `InitDamageHandler` and `InitCollider`. The second returns the damageable, which makes it plain that the start-up hit goes through the same object that the collider receives. The handler is still set up before the collider, with the same three statements in the same order.

It is tempting to have the start-up timeout call `Hit` directly, as that would remove the need to return anything. I leave that alone. `Damageable` probably just forwards to the callback it is given, but that would have to be checked, and going through `GetHit` keeps the delayed hit on exactly the route it takes now. The delay stays at 0.1f.

The hit handling is the second problem. `Hit` reads `_active` to choose the sound, then calls `Activate`, which reads `_active` again into `couldActivate` and negates it on every pass of the loop. Each method needs its own comment to say that the earlier state is the one that counts. `Activate` also has a misleading name, since it switches things off just as often as on, and `Hit` is its only caller.

I fold the two together around one local, `activate`, which is the negation of `_active` taken at the top of `Hit`. It selects the sound and is the value passed to every crystal. The copy has to remain: the button sits in its own array, so its `SetActivate` flips `_active` in the middle of the loop, and reading the field on each pass would hand later crystals the opposite value. One comment can now explain that for both uses.

Take a button with `_active` false and an array of crystal A, the button, and crystal B. Today the activate sound plays, `couldActivate` is false, and all three receive true. In the new form `activate` is true, the same sound is chosen, and all three again receive true. With `_active` true at the start, both forms play the deactivate sound and pass false to all three.

A second hit in the same turn is the case most easily disturbed. After the first hit above, `_active` is true and the guard is closed. Today the second hit still plays the deactivate sound and still passes false to each crystal, while the button drops the call on itself. I keep precisely that. Checking the guard at the top of `Hit` would look tidier, but it would silence the sound and stop calls to the siblings, which is a change in behaviour and not a simplification.

The guard itself is the third problem. `_couldUpdate` starts true, is tested as `! _couldUpdate`, and says neither what is being updated nor why it might be refused. Turning it round into `_toggledThisTurn` states the fact directly: it starts false, an accepted `SetActivate` raises it, and `TurnFinished` lowers it. The outcomes match in each state: a true `_couldUpdate` corresponds to a false `_toggledThisTurn`, and both let the call through. Inside `SetActivate` the damage handler is still hit before the flag changes, and `_active` still flips last. The header comment names the old flag, so it has to follow.

Some names must stay put. `_active` is serialized, and renaming it would lose the values stored in scenes. `Init` and `SetActivate` keep their signatures, and `SetActivate` goes on ignoring which value it is given, as its comment already says. The existing tests find the class by its type, which does not change. The renamed flag and the dropped fields are private and not serialized, so only reflection could miss them, and it is worth a quick search for that. I leave the using directives as they are, because an unused one is harmless and removing the wrong one would break the build.

A test should pin the sequence more than the structure. With recording stand-ins for the sibling crystals on both sides of the button, one hit should give every sibling the same value, and a second hit before the turn finishes should give them the opposite value while the button's own state holds. After `TurnFinished`, another hit should flip the button again. One further case with `_active` set beforehand should show that the delayed hit passes false to the siblings and leaves the button inactive.

@@ -1,7 +1,7 @@
 /*
  * Runs a crystal switch that, when struck, flips every IActivatable under the same parent, this
  * button included. Each one toggles its own _active state at most once per turn, because
- * SetActivate clears _couldUpdate and only the TurnFinished event sets it again. A button set
+ * SetActivate sets _toggledThisTurn and only the TurnFinished event clears it. A button set
  * active in the scene fires a hit on itself 0.1 seconds after Init, so its crystals are toggled at
  * the start.
  */
@@ -20,37 +20,44 @@
 {
     public class CrystalButton : MonoBehaviour, IObstacle, IActivatable
     {
-        private bool _couldUpdate = true;
+        // Raised by an accepted SetActivate and lowered when the turn finishes, so that the button
+        // toggles at most once per turn.
+        private bool _toggledThisTurn;
         private IActivatable[] _crystals;
-        private IBattleCollider _collider;
-        private IDamageable _damageable;
-        private IHealth _health;
         private AnimStateDamageHandler _damageHandler;
-        private Sounds.Sounds _sounds;
         
         [SerializeField] private bool _active;
 
         public bool Init(IBattleManager battleManager)
         {
-            _sounds = GetComponentInChildren<Sounds.Sounds>();
-            _health?.Init(transform);
             // Collected from the parent's children, so the array holds the sibling crystals and
             // this button itself.
             _crystals = transform.parent.GetComponentsInChildren<IActivatable>();
+            InitDamageHandler();
+            var damageable = InitCollider();
+
+            if( _active )
+            {
+                Utils.SetTimeOut( () => { damageable.GetHit( new DamageDetails()); }, 0.1f );
+            }
+            
+            return true;
+        }
+
+        private void InitDamageHandler()
+        {
             _damageHandler = GetComponentInChildren<AnimStateDamageHandler>();
             _damageHandler.Init(transform);
             _damageHandler.active = false;
-            
-            _damageable = new Damageable( null, null, Hit);
-            _collider = GetComponentInChildren<IBattleCollider>();
-            _collider.Init( _damageable, null, Group.Neutral );
+        }
 
-            if( _active )
-            {
-                Utils.SetTimeOut( () => { _damageable.GetHit( new DamageDetails()); }, 0.1f );
-            }
-            
-            return true;
+        // Returns the damageable given to the collider, so that Init can send the start-up hit
+        // through the same object.
+        private IDamageable InitCollider()
+        {
+            IDamageable damageable = new Damageable( null, null, Hit);
+            GetComponentInChildren<IBattleCollider>().Init( damageable, null, Group.Neutral );
+            return damageable;
         }
 
         private void OnEnable()
@@ -65,26 +72,19 @@
 
         private void TurnFinished()
         {
-            _couldUpdate = true;
+            _toggledThisTurn = false;
         }
 
         private void Hit(DamageDetails damageDetails)
         {
-            // The sound is chosen from the state before toggling: an active button plays the
-            // deactivate sound.
-            SoundManager.PlaySound( _active ? SoundType.Rock_Crystal_Deactivate : SoundType.Rock_Crystal_Activate);
-            Activate();
-        }
-
-        private void Activate()
-        {
-            // Read once before the loop because SetActivate on this button flips _active partway
-            // through; without the copy, crystals after it in the array would get the opposite
-            // value.
-            var couldActivate = _active;
+            // Read once, before anything toggles: SetActivate on this button flips _active partway
+            // through the loop, while the sound and every crystal in the array must follow the
+            // state the button had when it was struck.
+            var activate = ! _active;
+            SoundManager.PlaySound( activate ? SoundType.Rock_Crystal_Activate : SoundType.Rock_Crystal_Deactivate);
             foreach( var crystal in _crystals )
             {
-                crystal.SetActivate( ! couldActivate );
+                crystal.SetActivate( activate );
             }
         }
         
@@ -92,12 +92,12 @@
         {
             // Whatever activate holds, each accepted call toggles _active, and a second call in
             // the same turn is dropped here.
-            if( ! _couldUpdate )
+            if( _toggledThisTurn )
             {
                 return;
             }
             _damageHandler.GetHit();
-            _couldUpdate = false;
+            _toggledThisTurn = true;
             _active = ! _active;
         }
     }
